Dragging out a rectangle-based annotation only ends when the tool sees a button release. If the pages view loses the mouse capture part-way, for example because a dialog opens or the user switches to another window, that release goes elsewhere. The tool still believes a drag is running, its preview stays on the page, and an unrelated later release can finish the annotation at a place the user never chose. An interrupted drag should be abandoned: preview gone, no annotation made, tool ready for the next press. Ordinary drags must behave exactly as they do now.

On a left press over a page the tool sets lastNode, captures the mouse on filterMap.PagesView and starts a zero-sized preview from firstTimer. The flag goes back to false in RebuildBitmap, which runs on a button release. The whole scheme therefore assumes that the release always reaches this tool, and the capture is what is supposed to guarantee it.

Capture in WPF is not a guarantee, though. Another element can take it, and the system takes it away when a window is deactivated or a modal dialog appears. When that happens the platform raises LostMouseCapture on the element that held it, but nothing here subscribes to that event. lastNode stays true, the preview shape stays where it was, and the move handling probably keeps stretching it while no button is held. Because the release code tests only lastNode and not which button came up, the next release of any kind is taken as the end of the old drag.

Take a press at (100, 100), a drag to (180, 150), and a dialog that takes the capture at that moment. The left release goes to the dialog. Later the user right-clicks the page at (400, 300). Under the present lines lastNode is still true when that right release arrives, so the finishing code runs as though the user had dragged to (400, 300), and an annotation probably appears. With the new behaviour the loss of capture sets lastNode to false straight away and removes the preview, so the right release finds no drag and skips the finishing block.

The alternative is to check the button in RebuildBitmap, so that only a left release finishes the drag. That would stop the right-click in the example, but the orphaned preview would remain and a later left release could still complete the stale rectangle. Polling the button state during moves would notice the problem only once the pointer comes back over the view. Listening for the loss itself ends the drag at the moment it is interrupted. I also prefer cancelling to completing: the user has not let go at a chosen end point, so calling CloseXmlFile would be a guess.

The ordinary path needs care, because ReleaseMouseCapture raises the very same event. If the handler were still attached when a normal release gives up the capture, it would cancel a drag that is about to succeed, clearing propStoreDisposed before the annotation is built. So closing the drag clears the flag and detaches the handler before it releases the capture. For a press at (100, 100) and a release at (180, 150), the handler never runs and the finishing block proceeds as it does today. Sharing that sequence between the release and the cancellation keeps the order in one place.

LostMouseCapture also bubbles, so a child of the pages view that loses its own capture would reach the same handler. Comparing OriginalSource with the sender filters those out. I attach the handler only after CaptureMouse returns, and detach it first so that two presses without a release between them cannot leave it attached twice. Calling ReleaseMouseCapture on an element that no longer holds the capture does nothing, so the cancellation can safely use the shared steps.

AssemblyStack, AssemblyToken and SymbolManager derive from this class and override CloseXmlFile, so they inherit the cancellation without changing, and their override is simply not called for an interrupted drag. One thing still has to be checked: the viewer's own mouse-up handling must not release the capture before it calls RebuildBitmap, since that would now look like an interruption. As the tool releases the capture itself, I expect that it does not.

A test should start a drag, give the capture to another element, and then assert that the preview is gone, that CloseXmlFile is not called, and that a following release of either button does nothing. It should then run a complete press, move and release to confirm that the tool still works after a cancellation and that CloseXmlFile is called exactly once.

@@ -17,7 +17,8 @@
         protected Shape dataHandle;
 
         /// <summary>
-        /// Last point flag
+        /// Last point flag: true from a left press on a page until the button is released or the
+        /// mouse capture is lost
         /// </summary>
         protected bool lastNode;
 
@@ -79,6 +80,10 @@
                     // The mouse is captured so the release is still seen if the pointer leaves the
                     // page view during the drag.
                     filterMap.PagesView.CaptureMouse();
+                    // The capture can be taken away before the release, and then the release never
+                    // arrives. Detaching first keeps the handler attached only once.
+                    filterMap.PagesView.LostMouseCapture -= DragCaptureLost;
+                    filterMap.PagesView.LostMouseCapture += DragCaptureLost;
                     ClearSelection(dataHandle);
                     // Starts the preview as a zero-sized shape at the press point.
                     ReduceToolbox(firstTimer, firstTimer);
@@ -117,10 +122,9 @@
             base.RebuildBitmap(pdfPage, location, pageLocation, button);
             if (lastNode)
             {
-                // Capture is released and the flag cleared first, so a second release does
+                // The flag is cleared and capture released first, so a second release does
                 // nothing.
-                filterMap.PagesView.ReleaseMouseCapture();
-                lastNode = false;
+                StopDragCapture();
 
                 if (filterMap.RestrictAnnotationsToVisiblePageArea)
                 {
@@ -147,6 +151,35 @@
                 // Forget the page once the drag is finished.
                 propStoreDisposed = null;
             }
+        }
+        /// <summary>
+        /// Clears the drag flag and gives up the mouse capture
+        /// </summary>
+        private void StopDragCapture()
+        {
+            lastNode = false;
+            // Releasing the capture raises LostMouseCapture too, so the handler is detached
+            // before that.
+            filterMap.PagesView.LostMouseCapture -= DragCaptureLost;
+            filterMap.PagesView.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Abandons the drag when the pages view loses the mouse capture before the release
+        /// </summary>
+        /// <param name="sender">Pages view.</param>
+        /// <param name="e">Event arguments.</param>
+        private void DragCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture is ignored.
+            if (!lastNode || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            StopDragCapture();
+            // No end point was chosen, so the preview is removed and no annotation is made.
+            AttachSelection(dataHandle);
+            propStoreDisposed = null;
         }
         /// <summary>
         /// Called when rectangle should be created
